Changing a billboard's size or loop time while it is live does not work properly. A new loop time keeps playing at the old speed, and a Timeline clip can push the animation past its end. A new starting size is ignored altogether. Switching a size curve off leaves that axis stuck at whatever size the curve last gave it. These settings should take effect at the next refresh, and an axis whose curve is turned off should return to its starting size. A scale set from outside on an untouched axis must survive, and billboards must still follow parents that are scaled later.

The billboard reads its serialized settings at two different moments, and that is the root of the trouble. Some are read every time it refreshes, such as the flags that enable the size curves. Others are turned into derived values once during setup and never looked at again. The loop time becomes m_LoopTimeReciprocal, and the starting size becomes m_StartingScale. Anyone tuning the component while it is live therefore sees some fields respond and others do nothing.

The loop time is the worst case, because SetTime mixes both kinds. It wraps the incoming time with the live loopTimeSeconds, then normalizes with the reciprocal taken from the old one. Say the billboard is set up with a loop of 5 seconds, so the reciprocal is 0.2, and the loop is then changed to 10. SetTime(7) computes 7 % 10 = 7 and multiplies by 0.2, which gives a progress of 1.4. That is beyond the end of the loop, where the gradient can only show its last color. The right answer is 0.7.

Shortening the loop fails in the other direction. With the same stale 0.2 and a loop changed to 2 seconds, SetTime(7) gives 1 * 0.2 = 0.2 where 0.5 is meant, and progress never gets past 0.4 before it wraps. The second half of the animation is simply never played. Update does not leave the range, since it applies % 1 at the end, but it keeps the old speed: a 0.1 second frame still adds 0.02 after the loop becomes 10 seconds, when it should add 0.01.

The simplest cure is to stop storing the reciprocal and divide by loopTimeSeconds in the two places that need it. I could recompute the cached value whenever the setting changes, but then there are still two numbers that have to agree, and the gain is one saved division per frame for each billboard. With a single source, the wrap and the normalization cannot disagree. The Min attribute on the field already holds inspector values at 0.01 or more, so dividing by it is no riskier than taking its reciprocal was.

For an unchanged loop time the results stay what they were, apart from a possible last-digit rounding difference between multiplying by a rounded reciprocal and dividing directly. Time 7 in a 5 second loop is still 0.4, and a 0.1 second frame still adds 0.02. When the loop changes midway, the component's own clock carries on from its current progress at the new rate, so there is no visible jump. Under SetTime the progress lands wherever the given time falls in the new loop, which is what a scrubbed clip should do.

The size has the same staleness with a different symptom. ResetTransform divides m_StartingSize by the parents' scale and keeps the result. With a starting size of 1 under a parent scaled 2, the local scale is 0.5. If someone sets the size to 3, an axis without a curve stays at 0.5, and an axis whose curve evaluates to 0.4 gets 0.2. The correct values are 1.5 and 0.6.

Then there is the curve switch. RefreshBillboard starts from the current transform.localScale and overwrites only the axes whose curve is enabled. The existing comment says an axis without a curve keeps its previous value, normally m_StartingScale. That holds only if the curve was never on. Turn it off while it evaluates to 0.4 and the axis is frozen at 0.2 in the example above, not 0.5. Turn it off while it evaluates to 0 and the billboard stays flat, with nothing in the settings to explain why.

The tempting fix is to write m_StartingScale to every axis without a curve on each refresh. I decide against it because it takes away something that works today: an axis with no curve keeps whatever scale another script, or a person in the editor, gave it. Overwriting that every frame would be a new surprise. So an axis without a curve is written in exactly two situations: its starting size has changed, or its curve was enabled at the previous refresh and no longer is. Otherwise its current scale passes through untouched.

That calls for a little memory per axis: the starting size last applied, and whether the curve was on. Tracking axes separately matters, because changing the size of Y should not wipe out a scale that something else put on X. Vector3 has an indexer, so one helper taking an axis number can replace the three repeated conditions, and the same small method can derive the starting scale both in ResetTransform and on a later change.

I also have to choose which parent scale a changed size is divided by. Reading it afresh on each refresh looks more accurate, but it would pin the billboard to a fixed world size, and a parent that is shrunk at runtime to fade out an effect would no longer take the billboard with it. Today the compensation is measured once, and later parent scaling carries through. I keep that by storing the measured scale in m_ParentScale and dividing by the stored value. If the parent has since gone from 2 to 4, a new size of 3 gives a local scale of 1.5 and a world size of 6, consistent with how a size of 1 would be showing as 2 by then.

OnValidate would be the usual hook for inspector edits, but it runs only in the editor, and it fires for any field, so I would still have to work out which axis was affected. It would also miss a serialized field driven by an animation. Comparing values during the refresh covers all of these for three float comparisons, and it keeps transform writes in the place where they already happen.

The comparison is done on plain floats and not with the Vector3 inequality operator, which treats very close vectors as equal. An exact test means that even a slow drag of the size field takes effect at each step. The first refresh after setup must see no change at all, so ResetTransform goes through the same method and records the applied size as it computes the scale.

Two limits remain. Settings take effect when a refresh happens, so a billboard that is not being refreshed for some reason picks them up only once it is again. I also leave the color settings alone: the gradient is probably sampled live already, and whichever color target was used before a switch is a separate question from size and timing.

Tests should pin down the numbers above. After the loop goes from 5 to 10, SetTime(7) must act at progress 0.7. Under a parent scaled 2, changing the size from 1 to 3 must give a local scale of 1.5 without a curve and 0.6 with a curve at 0.4, and switching off a curve at size 1 must return the axis to 0.5. Just as important are the cases that must not move: a scale set from outside on an axis with no curve survives repeated refreshes, also when another axis changes size, and scaling the parent after setup still scales the billboard.

@@ -43,25 +43,38 @@
         [Min(0.01f)]
         [SerializeField] private float loopTimeSeconds = 5f;
         private float m_CurrentProgress;
-        private float m_LoopTimeReciprocal;
 
         private MeshRenderer m_Renderer;
         private Mesh m_BillboardMesh;
         private Color[] m_vertexColors;
         private Material m_Material;
         /// <summary>
-        /// This is the local scale that yields m_StartingSize in world units under the current
-        /// parents; the size curves multiply it per axis.
+        /// This is the local scale that yields m_StartingSize in world units under the parents as
+        /// they were scaled when ResetTransform ran; the size curves multiply it per axis.
         /// </summary>
         private Vector3 m_StartingScale = Vector3.one;
+        /// <summary>
+        /// The parents' world scale as ResetTransform measured it. It is kept so that a later
+        /// change of m_StartingSize is compensated in the same way, while parents that are scaled
+        /// afterwards still scale the billboard.
+        /// </summary>
+        private Vector3 m_ParentScale = Vector3.one;
+        /// <summary>
+        /// The value of m_StartingSize that m_StartingScale was last computed from, per axis.
+        /// </summary>
+        private Vector3 m_AppliedStartingSize = Vector3.one;
+        /// <summary>
+        /// Tells for x, y and z whether the size curve was enabled at the previous refresh.
+        /// </summary>
+        private bool[] m_WasSizeCurveEnabled = new bool[3];
         private Transform m_CameraTransform;
         private bool m_IsCameraTransformSet;
 
         public void SetTime(double time)
         {
             // Wraps Timeline time into one loop and normalizes it: with loopTimeSeconds 5, time 7
-            // gives 2 * 0.2 = 0.4.
-            m_CurrentProgress = (float)(time % loopTimeSeconds) * m_LoopTimeReciprocal;
+            // gives 2 / 5 = 0.4. Both steps read the live setting, so they always agree.
+            m_CurrentProgress = (float)(time % loopTimeSeconds) / loopTimeSeconds;
             RefreshBillboard();
         }
 
@@ -100,7 +113,6 @@
             // The array is sized once from the vertex count, so RefreshBillboard can refill it
             // without allocating.
             m_vertexColors = new Color[m_BillboardMesh.vertexCount];
-            m_LoopTimeReciprocal = 1f / (loopTimeSeconds);
             ResetTransform();
             TrySetCameraTransform();
         }
@@ -112,14 +124,13 @@
             // remove any rotation
             transform.localRotation = Quaternion.identity;
 
-            //get global scale (unsued scale) in this instances inspector
-            Vector3 globalScale = transform.lossyScale;
             // Rotation and local scale were reset first, so lossyScale now reflects only the
-            // parents; dividing by it lands on the requested world size, e.g. starting size 1
-            // under a parent scaled 2 gives 0.5.
-            m_StartingScale.x = (m_StartingSize.x / globalScale.x);
-            m_StartingScale.y = (m_StartingSize.y / globalScale.y);
-            m_StartingScale.z = (m_StartingSize.z / globalScale.z);
+            // parents.
+            m_ParentScale = transform.lossyScale;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                UpdateStartingScale(axis);
+            }
             
             // scale in local space to compensate for parent matrix
             transform.localScale = m_StartingScale;
@@ -156,8 +167,9 @@
                 transform.LookAt(transform.position - m_CameraTransform.forward, m_CameraTransform.up);
             }
 
-            // Wraps to [0,1): with a 5 second loop and a 0.1 s frame, each frame adds 0.02.
-            m_CurrentProgress = (m_CurrentProgress + Time.deltaTime * m_LoopTimeReciprocal) % 1;
+            // Wraps to [0,1): with a 5 second loop and a 0.1 s frame, each frame adds 0.02. A
+            // changed loop time continues from the current progress at the new speed.
+            m_CurrentProgress = (m_CurrentProgress + Time.deltaTime / loopTimeSeconds) % 1;
             
             // update rendering properties
             RefreshBillboard();
@@ -184,18 +196,54 @@
                 m_Material.color = color;
             }
             
-            // Starting from the current local scale means any axis without an enabled curve keeps
-            // its previous value, normally m_StartingScale.
+            // Starting from the current local scale lets an axis without a curve keep a scale that
+            // was set from outside, as long as its own size settings do not change.
             Vector3 newScale = transform.localScale;
-            
-            if (enableSizeCurveX)
-                newScale.x = m_StartingScale.x * sizeCurveX.Evaluate(m_CurrentProgress);
-            if (enableSizeCurveY)
-                newScale.y = m_StartingScale.y * sizeCurveY.Evaluate(m_CurrentProgress);
-            if (enableSizeCurveZ)
-                newScale.z = m_StartingScale.z * sizeCurveZ.Evaluate(m_CurrentProgress);
+
+            newScale.x = RefreshAxisScale(0, enableSizeCurveX, sizeCurveX, newScale.x);
+            newScale.y = RefreshAxisScale(1, enableSizeCurveY, sizeCurveY, newScale.y);
+            newScale.z = RefreshAxisScale(2, enableSizeCurveZ, sizeCurveZ, newScale.z);
 
             transform.localScale = newScale;
+        }
+
+        /// <summary>
+        /// Picks up changed size settings for one axis (0 = x, 1 = y, 2 = z) and returns the local
+        /// scale that the axis should have at the current progress.
+        /// </summary>
+        private float RefreshAxisScale(int axis, bool isCurveEnabled, AnimationCurve sizeCurve, float currentScale)
+        {
+            // Compared as plain floats, because Vector3's own operators treat close values as equal.
+            bool hasSizeChanged = m_StartingSize[axis] != m_AppliedStartingSize[axis];
+            if (hasSizeChanged)
+            {
+                UpdateStartingScale(axis);
+            }
+
+            bool wasCurveEnabled = m_WasSizeCurveEnabled[axis];
+            m_WasSizeCurveEnabled[axis] = isCurveEnabled;
+
+            if (isCurveEnabled)
+            {
+                return m_StartingScale[axis] * sizeCurve.Evaluate(m_CurrentProgress);
+            }
+
+            // A curve that was just switched off leaves its last animated value behind, so the
+            // axis goes back to its starting scale once.
+            if (hasSizeChanged || wasCurveEnabled)
+            {
+                return m_StartingScale[axis];
+            }
+
+            return currentScale;
+        }
+
+        private void UpdateStartingScale(int axis)
+        {
+            // Dividing by the parents' scale lands on the requested world size, e.g. starting
+            // size 1 under a parent scaled 2 gives 0.5.
+            m_StartingScale[axis] = m_StartingSize[axis] / m_ParentScale[axis];
+            m_AppliedStartingSize[axis] = m_StartingSize[axis];
         }
     }
 }
